Every time a player's managers are torn down, for example on a machine respawn or an AI machine leaving, the container throws its per-player list away. The next registration for any player then allocates a fresh list and a fresh backing array. During a match this churn happens repeatedly and only feeds the garbage collector.

Lists should be reused across tear-down and registration. A player whose last manager is removed one at a time should not keep an empty entry around. Registration should also avoid checking the owner interface twice. Observable behaviour must stay exactly as it is.

Today `RegisterManager` looks up the player's list in `_managersPerPlayers`. When there is none, it constructs `new List<object>()`. `UnregisterAllManagers` walks that list, takes each manager out of the ticker, optionally disposes its references, and then removes the dictionary entry, so the list becomes garbage. A freshly constructed `List<object>` has no backing array. The first `Add` allocates one of capacity 4, and a fifth manager forces another allocation.

So every tear-down and re-registration cycle for a player costs at least two heap allocations before any manager does its own work. Managers are registered per machine, both by the AI registration command and by per-player simulation controllers like the aerofoil controller. Respawns therefore drive this path several times per player per match. In a Unity runtime these small, steady allocations are exactly what eventually triggers a collection pause.

My fix is a small free store of lists inside the container, a `Stack<List<object>>`. When a player's managers are all gone, the list is cleared and pushed onto it. When a player registers for the first time, a list is popped if one is available, and only otherwise constructed. Clearing before pushing matters for two reasons. It drops the references to disposed managers, so pooling does not keep them alive. It also means a reused list always starts empty, just like a new one. I put clear-and-push in a single private `ReleaseList` helper so both release sites behave identically.

I considered keeping the emptied lists in the dictionary under the old player id, since the same id often registers again. That only helps when ids repeat. It also leaves stale keys behind and changes what the dictionary means. A shared stack serves any player and keeps `_managersPerPlayers` holding only players that really have managers. The stack cannot grow beyond the largest number of lists that were alive at once, so I see no need for a cap.

`UnregisterManager` currently leaves an empty list under the player's key after the last manager is removed. Take player 5 with one manager. After `UnregisterManager(5, m)`, the dictionary still maps 5 to an empty list until someone calls `UnregisterAllManagers(5)`. With the change, if `Remove` actually removed something and the count reached zero, the entry is dropped and the list is released. Nothing a caller can see differs. A later `UnregisterAllManagers(5)` used to iterate an empty list and remove the key; now it finds no key and does nothing. A later `RegisterManager(5, …)` still starts from an empty list. An unknown manager still changes nothing, because `Remove` returns false. I update the summary comment to mention the dropped entry.

For `IAssignOwner`, the code tests with `is` and then casts again with `as` inside the try. One `as` before the `if` does the same work with a single type check. Moving that cast out of the try is safe because an `as` cast cannot throw. `SetOwner` stays inside the try, so its errors are still only logged.

On the example of player 3 registering two managers, being fully unregistered and registering two again: the current code allocates a list and a 4-slot array on each registration. With the change, the second registration pops the cleared list, which keeps its capacity of 4, and allocates nothing.

One edge case is re-entrancy. If a manager's disposal called back into `UnregisterManager` for the same player during `UnregisterAllManagers`, the foreach would already fail on the modified list today, so I don't make that case worse. A test should check several things. After a full tear-down and re-registration, the player's list is empty apart from the new managers. Disposed managers are no longer referenced by a pooled list. Removing the last manager individually makes a later `UnregisterAllManagers` a no-op. The file's header comment says the list is dropped, which becomes inaccurate, so I correct it too.

@@ -2,8 +2,9 @@
  * Groups manager objects by player id so that all of a player's managers can be torn down
  * together. RegisterManager appends to the player's list, creating it on first use, and passes
  * player and machine ids to managers implementing IAssignOwner. UnregisterAllManagers removes each
- * manager from the injected ticker's loops, optionally disposes its references, and drops the
- * list.
+ * manager from the injected ticker's loops, optionally disposes its references, and releases the
+ * cleared list for reuse by the next player that registers, avoiding a fresh allocation per
+ * respawn.
  */
 using CustomClasses;
 using System;
@@ -15,6 +16,15 @@
 	[Svelto.IoC.Inject(true)] Framework.Tick.ITicker ticker { get; set; }
 
 	Dictionary<int, List<object>> _managersPerPlayers = new Dictionary<int, List<object>>();
+	// Cleared lists of players whose managers are all gone, reused so that registering after a
+	// tear-down keeps the old capacity instead of allocating a new list and backing array.
+	Stack<List<object>> _freeLists = new Stack<List<object>>();
+
+	void ReleaseList(List<object> list)
+	{
+		list.Clear();
+		_freeLists.Push(list);
+	}
 
 	public void RegisterManager<T>(int player, int machineId, T manager) where T : class
 	{
@@ -23,18 +33,18 @@
 		List<object> players;
 		if (!_managersPerPlayers.TryGetValue(player, out players))
 		{
-			players = new List<object>();
+			players = _freeLists.Count > 0 ? _freeLists.Pop() : new List<object>();
 			_managersPerPlayers[player] = players;
 		}
 
 		players.Add(manager);
 
 		// Errors from SetOwner are only logged; the manager stays registered.
-		if (manager is IAssignOwner)
+		IAssignOwner ato = manager as IAssignOwner;
+		if (ato != null)
 		{
 			try
 			{
-				IAssignOwner ato = manager as IAssignOwner;
 				ato.SetOwner(player, machineId);
 			}
 			catch (Exception ex)
@@ -46,7 +56,7 @@
 
 	/// <summary>
 	/// Removes one occurrence. An unknown player or manager is ignored, and the ticker is left
-	/// untouched.
+	/// untouched. A player left with no managers is dropped and its list released for reuse.
 	/// </summary>
 	public void UnregisterManager<T>(int player, T manager) where T : class
 	{
@@ -55,7 +65,11 @@
 		List<object> players;
 		if (_managersPerPlayers.TryGetValue(player, out players))
 		{
-			players.Remove(manager);
+			if (players.Remove(manager) && players.Count == 0)
+			{
+				_managersPerPlayers.Remove(player);
+				ReleaseList(players);
+			}
 		}
 	}
 
@@ -103,6 +117,7 @@
 			}
 
 			_managersPerPlayers.Remove(player);
+			ReleaseList(players);
 		}
 	}
 }
